When a project is under source control, changing a report in the designer can prompt the user to check the file out. If the user declines, the designer transaction is rolled back, which is right, but the user also gets an error dialog about their own choice. Declining a checkout should undo the change quietly, with no message, in both kinds of designer transaction, and also when the refusal arrives wrapped by a reflected call. Genuine failures, including checkouts that fail for other reasons, must still be rolled back and shown as they are today.

Both transaction helpers end in the same kind of handler. It catches every Exception, calls tran.Cancel(), asks the host for IUIService and, if the service is there, passes the exception to ShowError. Nothing in it looks at what the exception is, so every reason for stopping is presented to the user as an error.

That is wrong for one well-known case. The design-time framework signals a declined checkout by throwing, and System.ComponentModel.Design provides CheckoutException.Canceled for exactly that. The exception is only the means by which the operation is abandoned; the user already knows what happened, because they answered the prompt. Moving and resizing controls and importing from the reports library all go through these helpers, so a refusal that escapes from any of those actions probably ends in a needless dialog. The wrapped helper already has a quiet way out, since its action can return false, but an exception thrown from deeper down bypasses that.

I want the rollback to stay exactly where it is and only the reporting to become selective. Adding a separate catch clause for CheckoutException to each helper would work, but it would duplicate the tran.Cancel() call and the test for cancellation in two places, and the two handlers are already copies of each other. Instead, both handlers cancel and then hand the exception to one private method, ReportTransactionError, which decides whether there is anything to show. The lookup of IUIService and its null check move there, so a host without that service still fails silently, as it does now.

The decision itself needs care, because CheckoutException also covers real failures. A source control provider may throw one because the file is locked or the server is unavailable, and the user must see that. So the type alone is not enough. Comparing by reference with CheckoutException.Canceled would be the narrowest test, but it would miss a provider that builds its own instance with the same code. I compare ErrorCode with the code of CheckoutException.Canceled, which accepts both and still leaves out checkouts that fail with another code.

The other wrinkle is reflection. If an action reaches the checkout through a reflected call, the refusal arrives inside a TargetInvocationException. I unwrap that type, repeatedly if it is nested, before testing. I deliberately do not search the whole InnerException chain: any other wrapper was put there by code that chose to describe a failure, and hiding that would be guesswork. The unwrapping is only for the test, so when an error is shown, ShowError still receives the exception that was caught, wrapper included. This needs the System.Reflection import.

Take an action that throws CheckoutException.Canceled. Under the present lines the transaction is cancelled and ShowError is called with that exception; under the new ones the transaction is cancelled and ShowError is not called. A TargetInvocationException around the same exception changes in the same way. An InvalidOperationException is cancelled and shown both before and after, and so is a CheckoutException whose code differs from the cancelled one.

Nothing changes for callers in terms of signatures or control flow. The exception is still swallowed rather than rethrown, and the follow-up still runs only after a successful commit, so it is skipped for a declined checkout just as for any failure. The comment in the first handler says that any exception is shown, which stops being true, so I correct it along with the description at the top of the file.

Tests should use a fake host whose IUIService records its ShowError calls, and run each case through both helpers. They should pin down that a declined checkout, bare and wrapped, cancels the transaction, shows nothing and skips the follow-up. They should also check that a checkout exception with another error code and an ordinary exception each produce exactly one ShowError call, with the same instance that was thrown. A host with no IUIService should get through every case without throwing.

@@ -3,7 +3,8 @@
  * report controls that have report designers, closes any active in-place designers, and puts the
  * primary control first. This gives drag and resize code a working set in a known order.
  * Transaction helpers wrap a change in a named designer transaction: they commit on success,
- * cancel and report errors to the user on failure, and run a follow-up step only after a commit.
+ * cancel and report errors to the user on failure (a checkout the user declined is cancelled
+ * without a message), and run a follow-up step only after a commit.
  * The rest are geometry helpers for rectangles, ruler highlights and drag thresholds, rules on
  * which control types a section accepts, and ways to resolve a toolbox item's type and default
  * size.
@@ -16,6 +17,7 @@
 using System.Drawing;
 using System.Linq;
 using System.IO;
+using System.Reflection;
 using GrapeCity.QuaveRen.Design.ArDesigner.SurfaceItems;
 using GrapeCity.QuaveRen.Design.ArDesigner.Designers;
 using GrapeCity.QuaveRen.SectionReportModel;
@@ -222,12 +224,11 @@
 				}
 				catch (Exception er)
 				{
-					// Any exception rolls back the whole transaction and is shown through
-					// IUIService when that service is available; it is not rethrown to the caller.
+					// Any exception rolls back the whole transaction and is not rethrown to the
+					// caller. It is shown to the user unless it only says that a checkout was
+					// declined.
 					tran.Cancel();
-					IUIService istUI = host.GetService(typeof(IUIService)) as IUIService;
-					if (istUI != null)
-						istUI.ShowError(er);
+					ReportTransactionError(host, er);
 				}
 			}
 			// The follow-up runs outside the transaction and only after a successful commit, so
@@ -271,15 +272,38 @@
 				catch (Exception er)
 				{
 					tran.Cancel();
-					IUIService istUI = host.GetService(typeof(IUIService)) as IUIService;
-					if (istUI != null)
-						istUI.ShowError(er);
+					ReportTransactionError(host, er);
 				}
 			}
 			if (postTransactionAction != null && transactionSuccess)
 			{
 				postTransactionAction(null);
 			}
+		}
+
+		/// <summary>
+		/// Shows the error that ended a transaction through IUIService when that service is
+		/// available. A checkout declined by the user is a choice, not a failure, so it is not shown.
+		/// </summary>
+		private static void ReportTransactionError(IDesignerHost host, Exception error)
+		{
+			if (IsCheckoutCanceled(error))
+				return;
+
+			IUIService istUI = host.GetService(typeof(IUIService)) as IUIService;
+			if (istUI != null)
+				istUI.ShowError(error);
+		}
+
+		private static bool IsCheckoutCanceled(Exception error)
+		{
+			// A reflected call wraps the exception of its target; other wrappers are real errors.
+			while (error is TargetInvocationException && error.InnerException != null)
+				error = error.InnerException;
+
+			// The code is compared because a checkout can also fail for reasons the user has to see.
+			var checkoutError = error as CheckoutException;
+			return checkoutError != null && checkoutError.ErrorCode == CheckoutException.Canceled.ErrorCode;
 		}
 		#endregion
 
